In the cal setup menu, the "Edit Cal Params" item shows only its fixed caption. The table it opens depends on a cal type that is shared between menu instances, so an operator cannot tell beforehand whether the click leads to a one port, two port or four port setup. Cal method and line type already show their current value on their own items. Please have the edit item show the kind of cal it will open as well, kept in step as the cal type changes. The caption, the click behaviour and the choice of table should stay as they are.

The edit item is the one entry in this menu that acts on state the operator cannot see. Its click handler passes CalMenuType to GetCorrectDialogName and hands the resulting name to TableDialogController.ChangeDialog. Nothing on the item says what CalMenuType currently is. The item is a SubRMenuItem with the caption "Edit Cal Params", and that caption reads the same whichever table is about to open.

The hidden state is also less obvious than it looks. CalMenuType sits in a static field, and the header comment says that the last cal type decoded by any instance decides which dialog opens. So even an operator who remembers the cal type chosen on this menu cannot be entirely sure what the click will do. Showing the value is more useful here than it would be for an ordinary per-instance setting.

The menu already has a way to show a current value: the line type item is a SelectionRMenuItem, created a few lines below the edit item, and the cal method item is another. That type carries a Selection text beside its caption. I make editCalParamsFunc a SelectionRMenuItem too and fill its Selection. The designer block for the cal method and line type items sets the same properties the edit item uses, so the switch of type should not disturb the rest of its setup, and the Click subscription is one that every strip item offers.

The alternative is to write the kind of cal into ParamLabel, giving something like "Edit Full Two Port Params". I decide against it because the caption is how people find the item, and a caption that changes length and wording is harder to recognise. A separate value next to a stable caption also matches the neighbouring items, so the menu reads consistently from top to bottom.

The text has to come from CalMenuType and not from this instance's CalType. The click uses CalMenuType, so a label taken from anything else could promise one table and open another. A small method maps the menu type to words: Response gives "Response", FullOnePort gives "Full One Port", and the two, three and four port values follow the same pattern. TFR is shown as "TFR", since I have no better wording to offer for it. Anything else, including None, shows "None".

Where to refresh the text matters more than the mapping. The tempting place is the CalMenuType setter, but that is only reached when a case in DecodeCalByMenuType assigns it, and the shared value may already equal the new one because another instance stored it. A refresh that depended on a change would then leave this instance's label stale. I put the call at the end of DecodeCalByMenuType, after the switch, so it runs on every decode whatever the switch did.

Take FourPortNorm as an example. Today the decode sets CalMenuType to FullFourPort and stops; the item still reads just "Edit Cal Params". With the new lines the same decode also sets the item's Selection to "Full Four Port", and the click still passes FullFourPort to GetCorrectDialogName exactly as before.

A cal type that no case handles is the more interesting input. The switch closes after the FourPortNorm case without a default there, so such a type leaves CalMenuType at its earlier value. If that was FullTwoPort, today the item gives no hint and the click still goes through FullTwoPort. With the new lines the item shows "Full Two Port". That may look odd beside an unrelated cal type, but it is the truth about what the click will use, and changing the decode itself is a separate question that I leave alone.

There is still a window in which another instance changes the shared value while this menu keeps its older text. According to the header comment, subscribing events decodes the current cal type again, and since the refresh lives in the decode, the text is corrected at that point too. For the remaining gap I also refresh the text in the click handler, right after the dialog name is chosen. The text and the opened table then agree from the click onwards. In the program as I know it, MenuController keeps a single field for this menu and constructs it once, so the case is probably rare.

One new risk comes from touching a menu item during a decode. Until now DecodeCalByMenuType only wrote the shared value, so it was harmless even if the base class assigned CalType from its own constructor, before InitializeComponent had created any items. I have not confirmed whether the base does that, so it still has to be checked. The refresh method therefore returns early while editCalParamsFunc is null. Nothing is lost, because the decode on subscription fills the text in later.

Before any decode has run, the item needs a starting text. I set Selection to "None" in the designer block, which is the same word the mapping gives for a value outside the six known kinds. I do not read CalType in the constructor to get a better start, since it is not certain that the channel settings behind it are ready that early. The subscription is the point at which this menu already brings itself up to date.

The comments need care as well. The header describes the edit item as something that only opens a table, and says that a property setter refreshes either a label or the shared CalMenuType. Setting CalType now does both, so that passage has to say so. The field comment on editCalParamsFunc and the summary of DecodeCalByMenuType get the same correction, because both would otherwise describe only half of what happens.

For callers there is little to notice. The parameterless constructor stays, the field whose type changes is private, and MenuName and the item's Name are untouched. The visible difference is the additional text on the edit item. The size of the item is already 198 by 58, the same as the selection items, so the layout of the strip should hold; the longest text, "Full Three Port", is about as long as "Non-Dispersive" on the line type item, though a look at the rendered menu is still worthwhile.

A test should pin the link between text and behaviour, not just the wording. It would decode FourPortNorm and expect "Full Four Port", then decode an unhandled type and expect the text to stay with the value that CalMenuType still holds. A second case would let another instance decode a different type, click the edit item on the first one, and check that its text matches the menu type used to choose the dialog. A freshly built menu with no decode behind it should show "None".

@@ -1,8 +1,9 @@
 /*
  * Shows a cal setup menu with two selection items that display the current cal method and line
- * type as text, plus an "Edit Cal Params" item that opens a setup table. Setting CalType,
- * CalMethod or LineType through the overridden properties first stores the value in the base
- * class, then refreshes the matching label or the shared CalMenuType. CalMenuType is kept in a
+ * type as text, plus an "Edit Cal Params" item that opens a setup table and displays the kind of
+ * cal that table is for. Setting CalType, CalMethod or LineType through the overridden properties
+ * first stores the value in the base class, then refreshes the matching label. A new CalType also
+ * refreshes the shared CalMenuType, from which the edit item's text is taken. CalMenuType is kept in a
  * static field, so every instance reads and writes one value, and the last cal type decoded by any
  * instance decides which dialog the edit item opens. When events are subscribed,
  * updateLocalVariables decodes the current cal type again so the shared value matches this menu.
@@ -33,9 +34,10 @@
         private System.Windows.Forms.ToolStripSeparator lineTypeSubSeparator;
         private System.Windows.Forms.ToolStripSeparator calMethodSubSeparator;
         /// <summary>
-        /// Its Click handler opens the cal parameter table picked from the shared CalMenuType.
-        /// </summary>
-        private SubRMenuItem editCalParamsFunc;
+        /// Its Click handler opens the cal parameter table picked from the shared CalMenuType, and
+        /// its Selection text names the kind of cal that table is for.
+        /// </summary>
+        private SelectionRMenuItem editCalParamsFunc;
         private System.Windows.Forms.ToolStripSeparator editCalParamsFuncSeparator;
         /// <summary>
         /// The two Sub items open the submenus named in InitializeComponent and show the current
@@ -229,7 +231,8 @@
 
 
         /// <summary>
-        /// Sets the CalMenuType that belongs to the given cal type.
+        /// Sets the CalMenuType that belongs to the given cal type and shows the result on the
+        /// edit item.
         /// </summary>
         /// <param name="type">The cal type to decode</param>
         private void DecodeCalByMenuType(AC_MiddleTierPublic.MTEnum.CalType type)
@@ -269,6 +272,60 @@
                     CalMenuType = GUIEnum.CalPerformMenuType.FullFourPort;
                     break;
             }
+
+            // Refreshed on every decode, not only when CalMenuType changes: another instance may
+            // already have stored the same value while this menu still shows an older text.
+            UpdateEditCalParamsSelection();
+        }
+
+        /// <summary>
+        /// Shows on the edit item which kind of cal its table is for. The text is taken from the
+        /// shared CalMenuType because the Click handler picks the table from that same value.
+        /// </summary>
+        private void UpdateEditCalParamsSelection()
+        {
+            // A cal type can be decoded before InitializeComponent has created the items. The
+            // decode done when events are subscribed sets the text in that case.
+            if (editCalParamsFunc == null)
+                return;
+
+            editCalParamsFunc.Selection = GetCalMenuTypeText(CalMenuType);
+        }
+
+        /// <summary>
+        /// Gets the text shown to the user for a cal menu type.
+        /// </summary>
+        /// <param name="menuType">The cal menu type to describe</param>
+        private string GetCalMenuTypeText(GUIEnum.CalPerformMenuType menuType)
+        {
+            string text = "None";
+            switch (menuType)
+            {
+                case GUIEnum.CalPerformMenuType.Response:
+                    text = "Response";
+                    break;
+                case GUIEnum.CalPerformMenuType.FullOnePort:
+                    text = "Full One Port";
+                    break;
+                case GUIEnum.CalPerformMenuType.TFR:
+                    text = "TFR";
+                    break;
+                case GUIEnum.CalPerformMenuType.FullTwoPort:
+                    text = "Full Two Port";
+                    break;
+                case GUIEnum.CalPerformMenuType.FullThreePort:
+                    text = "Full Three Port";
+                    break;
+                case GUIEnum.CalPerformMenuType.FullFourPort:
+                    text = "Full Four Port";
+                    break;
+                // Any other value, such as the one held before the first decode, has no table
+                // kind to name.
+                default:
+                    text = "None";
+                    break;
+            }
+            return text;
         }
 
         /// <summary>
@@ -475,6 +532,10 @@
             // The dialog is chosen from the static CalMenuType, so it reflects the last cal type
             // decoded by any instance, not only by this one.
             dialogName = GetCorrectDialogName(CalMenuType);
+
+            // Another instance may have changed the shared value since the text was last set, so
+            // the text is brought in line with the table that is about to open.
+            UpdateEditCalParamsSelection();
          
             // The chosen name is passed on to switch the main table display.
             TableDialogController.ChangeDialog(dialogName);
@@ -505,7 +566,7 @@
         {
             this.lineTypeSubSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.calMethodSubSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.editCalParamsFunc = new SubRMenuItem();
+            this.editCalParamsFunc = new SelectionRMenuItem();
             this.editCalParamsFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lineTypeSub = new SelectionRMenuItem();
             this.calMethodSub = new SelectionRMenuItem();
@@ -562,6 +623,7 @@
             this.editCalParamsFunc.RadioGroupName = null;
             this.editCalParamsFunc.RadioSelected = false;
             this.editCalParamsFunc.Rollover = false;
+            this.editCalParamsFunc.Selection = "None";
             this.editCalParamsFunc.ShowChecked = false;
             this.editCalParamsFunc.ShowHasSubMenu = false;
             this.editCalParamsFunc.ShowRadio = true;
